The knob's large scale is not usable. Its labels sit on the ring itself, ignore the start angle, and show only the two ends and the value just before the maximum, whatever MarkerTextInterval says. Switching either scale on or off after the knob has been painted does not rearrange the ring, and a new size should do so too. Labels should stand beside the ring, each with a mark at its true position. They should follow MarkerTextInterval, thinned out in multiples when crowded, and always include Minimum and Maximum. The area around the ring should show the control's back colour.

The large scale goes wrong in three independent ways, and all of them sit in the paint path. OnPaint works out the ring rectangle only while _mChanged is true and then clears the flag. The ShowSmallScale and ShowLargeScale setters store their value and call Refresh, but neither raises that flag. The layout code does reserve room for each scale, yet after the first paint it is no longer consulted when a scale is switched.

Numbers make that concrete. On a control of 296 by 280 the inner area becomes 237 by 224, and with only the small scale on the ring is 176 by 166. If ShowLargeScale is then set to true, the present setter repaints with that same 176 by 166 ring. Painted for the first time with both scales on, the ring would have been 130 by 122. The result depends on the order of events, which is never what a property should do.

The second fault is in the values. MarkerTextInterval is only compared with zero; the real step comes from the marker count and LargeChange. With Minimum 0, a marker count of 30 and a LargeChange of 1, the step is 29, so the loop draws 0 and 29 and the line after it draws 30. Setting the interval to 5 or to 10 changes nothing, although the property name promises exactly that.

The third fault is the position. The small scale walks from StartAngle to StartAngle plus SweepAngle, and the highlight arc is built from StartAngle too, but the labels pass only their share of the sweep. Getrectanglepoint is a static method that takes a rectangle and an angle, so it cannot add the knob's start angle on its own. With a start of 60 and a sweep of 300, the label for Minimum goes to angle 0 while the highlight for that same value begins at 60.

Even a correctly placed label would be hard to read, because DrawString centres the text on the ring's own outline. The ring's pen is 22 pixels wide at a control width of 296, and the text is black 7 point Tahoma. The pen is probably black as well, so most of the text disappears into the band. I therefore need to move the labels off the ring and not merely turn them.

There are two places to put them: inside the face or outside the ring. The layout already gives up a tenth of the inner area on each side when the large scale is on, which only makes sense for something outside, so I use that. I push the ring rectangle out by half the pen width plus half the label's own width and height, with a small gap. That keeps the text roughly clear of the band at the sides as well as at the top and bottom.

Standing outside has a consequence. OnPaintBackground is empty and OnPaint fills only the face, so the surroundings of the ring never receive the control's colour. Black labels there would rest on whatever the drawing surface holds. I fill the whole client rectangle with the back colour brush first, before antialiasing is switched on, so the outer edge pixels are covered fully. This is visible even with the large scale off, and it belongs in the request for that reason.

The clip matters too. Everything is painted within the inner area, which leaves out a tenth of the control on every side. A label of several digits can reach into that margin, so I widen the clip to the client rectangle for the scale and set it back afterwards. Whatever base.OnPaint triggers then still finds the inner clip it has today.

For the layout I keep the _mChanged flag and let both scale setters raise it, and I also remember the client size the layout was made for. Comparing the size inside the paint path covers every way a control can be resized and needs no further event override, which another part of this partial class might already have. The rectangle arithmetic itself gives the same figures as now for an ordinary size.

Laying out again after a resize brings one new danger: the ring can now shrink along with the control. The face is 30 pixels smaller than the ring, and the highlight arc also takes a few pixels off, so a tiny ring would leave an empty or negative shape, and drawing an arc of no width raises an exception. I hold each side of the ring at 32 pixels or more. A very small control then clips its ring, which I prefer to a failing paint.

Following MarkerTextInterval literally is not enough. A range of 0 to 1000 at an interval of 5 would ask for about two hundred labels. I measure the wider end label, turn its size into an angle on the ring's outer edge, and widen the step to the next whole multiple of the interval that leaves that much room. Multiples keep every label on a value the interval itself would have named. A negative interval counts by its size, since today any value other than zero shows labels.

Take Minimum 0, Maximum 30, interval 5, start 60 and sweep 300 on the 130 by 122 ring. If a label measures about 20 pixels, it needs roughly 16 degrees, while five values span 50, so the step stays at 5. The labels become 0, 5, 10, 15, 20, 25 and 30, at angles 60, 110 and so on up to 360. For a range of 10 to 46 the step is also 5, but 45 lies only about 8 degrees before the end, so it is left out and 46 is drawn.

Some edges stay plain. When the range is empty or the sweep is not positive there is nothing to divide, so only Maximum is labelled; the present loop also draws only that label for an empty range. On a knob whose sweep is a full turn, Minimum and Maximum still share one spot, and I leave that alone because it follows from the sweep itself. Each label also gets a short mark in the back colour from the ring's centre line to its outer edge, so a thinned scale still shows exactly where its values lie.

A test should paint the knob to a bitmap, switch ShowLargeScale, paint again, and compare with a knob that had the scale on from the start; the same comparison works for a resize and for the small scale. Another should show that intervals of 5 and 10 give different pictures, that zero gives no labels, and that a corner pixel carries the back colour. A very small control with the focus should paint without an exception. The mouse handling probably measures from the same ring rectangle, so a click after a resize deserves a check as well. The existing use through Minimum, Maximum and Value touches this only through the Refresh that each of those setters calls.

@@ -20,6 +20,7 @@
 		private int _mValue = 0;
 		private int _mStartAngle = 60;
 		private bool _mHasFocus;
+		private System.Drawing.Size _mLayoutSize;
 		private int _mSweepAngle = 300;
 		private System.Drawing.Rectangle _mClientRectangle;
 		private System.Drawing.Point _mMousePoint;
@@ -44,6 +45,7 @@
 			set
 			{
 				_mShowSmallScale = (value ? 1 : 0);
+				_mChanged = true;
 				this.Refresh();
 			}
 		}
@@ -57,6 +59,7 @@
 			set
 			{
 				_mShowLargeyscale = (value ? 1 : 0);
+				_mChanged = true;
 				this.Refresh();
 			}
 		}
@@ -184,6 +187,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between two labelled values on the large scale, counted from Minimum.
+		/// It is widened in whole multiples when the labels would not fit side by side.
+		/// Minimum and Maximum are always labelled; 0 shows no labels at all.
+		/// </summary>
 		public int MarkerTextInterval
 		{
 			get
@@ -225,33 +233,14 @@
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
+			UpdateRingLayout();
+
+			//the scale labels stand outside the ring, so the whole control gets its back colour.
+			//This comes before antialiasing, which would blend the outermost pixels.
+			e.Graphics.FillRectangle(_mBackColorBrush, ClientRectangle);
+
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-			if (_mChanged == true)
-			{
-				_mClientRectangle = ClientRectangle;
-				var with_1 = _mClientRectangle;
-				_mClientRectangle = Rectangle.FromLTRB(with_1.Left + (with_1.Width / 10), with_1.Top + (with_1.Height / 10), with_1.Left + ((9 * with_1.Width) / 10), with_1.Top + ((9 * with_1.Height) / 10));
-				_mEllipseRectangle = new Rectangle();
-				_mEllipseRectangle.X = _mClientRectangle.X + _mClientRectangle.Width / 20;
-				_mEllipseRectangle.Y = _mClientRectangle.Y + _mClientRectangle.Height / 20;
-				_mEllipseRectangle.Width = _mClientRectangle.Width - _mClientRectangle.Width / 10;
-				_mEllipseRectangle.Height = _mClientRectangle.Height - _mClientRectangle.Height / 10;
-				if (ShowSmallScale == true)
-				{
-					var with_2 = _mEllipseRectangle;
-					_mEllipseRectangle = Rectangle.FromLTRB(with_2.X + _mClientRectangle.Width / 12, with_2.Y + _mClientRectangle.Height / 12, with_2.X + with_2.Width - _mClientRectangle.Width / 12, with_2.Y + with_2.Height - _mClientRectangle.Height / 12);
-				}
-				if (this.ShowLargeScale == true)
-				{
-					var with_3 = _mEllipseRectangle;
-					_mEllipseRectangle = Rectangle.FromLTRB(with_3.X + _mClientRectangle.Width / 10, with_3.Y + _mClientRectangle.Height / 10, with_3.X + with_3.Width - _mClientRectangle.Width / 10, with_3.Y + with_3.Height - _mClientRectangle.Height / 10);
-				}
-				_mPen.Width = this.Width / 15 + 3;
-				_mChanged = false;
-			}
-
-			e.Graphics.Clip = new Region(_mClientRectangle);
+			e.Graphics.SetClip(_mClientRectangle);
 
 			var with_4 = _mEllipseRectangle;
 			with_4.X += 1;
@@ -319,15 +308,12 @@
 			with_8.Height -= 30;
 
 			e.Graphics.FillEllipse(tmpBrush, with_8);
-			if (MarkerTextInterval != 0)
-			{
-				int markerInterval = Math.Max(1, (LargeMarkersCount - 1) / LargeChange);
-				for (int i = 0; i <= LargeMarkersCount - 1; i += markerInterval)
-				{
-					DrawString(e.Graphics, Minimum + i, i * SweepAngle / (double)LargeMarkersCount);
-				}
-				//marker text
-				DrawString(e.Graphics, Maximum, SweepAngle);
+			if (ShowLargeScale == true && MarkerTextInterval != 0)
+			{
+				//long labels may reach into the margin around the knob area
+				e.Graphics.SetClip(ClientRectangle);
+				DrawLargeScale(e.Graphics);
+				e.Graphics.SetClip(_mClientRectangle);
 			}
 
 			if (_mGraphics != null)
@@ -337,6 +323,44 @@
 			base.OnPaint(e);
 		}
 
+		//Works out the knob area and the ring inside it. This has to run again whenever
+		//a scale was switched or the control got another size, as both move the ring.
+		private void UpdateRingLayout()
+		{
+			if (_mChanged == false && _mLayoutSize == ClientSize)
+			{
+				return;
+			}
+
+			var client = ClientRectangle;
+			_mClientRectangle = Rectangle.FromLTRB(client.Left + (client.Width / 10), client.Top + (client.Height / 10), client.Left + ((9 * client.Width) / 10), client.Top + ((9 * client.Height) / 10));
+
+			var ring = _mClientRectangle;
+			ring.X += _mClientRectangle.Width / 20;
+			ring.Y += _mClientRectangle.Height / 20;
+			ring.Width -= _mClientRectangle.Width / 10;
+			ring.Height -= _mClientRectangle.Height / 10;
+			if (ShowSmallScale == true)
+			{
+				ring.Inflate(-(_mClientRectangle.Width / 12), -(_mClientRectangle.Height / 12));
+			}
+			if (ShowLargeScale == true)
+			{
+				ring.Inflate(-(_mClientRectangle.Width / 10), -(_mClientRectangle.Height / 10));
+			}
+
+			//the face is 30 pixels smaller than the ring and must not vanish on a tiny control
+			const int smallestRing = 32;
+			ring.Width = Math.Max(smallestRing, ring.Width);
+			ring.Height = Math.Max(smallestRing, ring.Height);
+
+			_mEllipseRectangle = ring;
+			_mPen.Width = this.Width / 15 + 3;
+			_mLayoutSize = ClientSize;
+			_mChanged = false;
+		}
+
+		//The background is filled at the start of OnPaint
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
 		{
 		}
@@ -529,28 +553,92 @@
 			return result;
 		}
 
-		private void DrawString(System.Drawing.Graphics g, int Value, double angle)
-		{
-			if (!(ShowLargeScale == true))
-			{
-				return;
-			}
-			float FontSize = 7f;
+		private void DrawLargeScale(System.Drawing.Graphics g)
+		{
+			using (var font = new Font("Tahoma", 7f))
+			{
+				int count = LargeMarkersCount;
+				if (count > 0 && SweepAngle > 0)
+				{
+					double degreesPerValue = SweepAngle / (double)count;
+					double labelAngle = GetLabelAngle(g, font);
+					long interval = GetLabelInterval(degreesPerValue, labelAngle);
+
+					DrawLargeMarker(g, font, Minimum, 0);
+					for (long i = interval; i < count; i += interval)
+					{
+						//Maximum always gets its own label, so leave room for it
+						if ((count - i) * degreesPerValue < labelAngle)
+						{
+							break;
+						}
+						DrawLargeMarker(g, font, (int)(Minimum + i), i * degreesPerValue);
+					}
+				}
+
+				DrawLargeMarker(g, font, Maximum, SweepAngle);
+			}
+		}
+
+		//Degrees that the widest label takes up along the outer edge of the ring
+		private double GetLabelAngle(System.Drawing.Graphics g, Font font)
+		{
+			var minimumSize = g.MeasureString(Minimum.ToString(), font);
+			var maximumSize = g.MeasureString(Maximum.ToString(), font);
+
+			//beside the ring the labels are stacked, there the height counts
+			double extent = Math.Max(minimumSize.Width, maximumSize.Width);
+			extent = Math.Max(extent, maximumSize.Height);
+
+			double radius = (Math.Min(_mEllipseRectangle.Width, _mEllipseRectangle.Height) + _mPen.Width) / 2.0;
+			return extent * 180 / (Math.PI * radius);
+		}
+
+		//Smallest multiple of MarkerTextInterval that keeps neighbouring labels apart
+		private long GetLabelInterval(double degreesPerValue, double labelAngle)
+		{
+			long interval = Math.Abs((long)MarkerTextInterval);
+			double neededValues = labelAngle / degreesPerValue;
+			double multiple = Math.Ceiling(neededValues / interval);
+
+			return interval * (long)Math.Max(1, multiple);
+		}
+
+		//Draws the mark on the ring and the label beside it, angle is counted from StartAngle
+		private void DrawLargeMarker(System.Drawing.Graphics g, Font font, int markerValue, double angle)
+		{
+			int ringAngle = (int)Math.Round(StartAngle + angle);
+			int halfBand = (int)Math.Ceiling(_mPen.Width / 2);
+			var outerEdge = Rectangle.Inflate(_mEllipseRectangle, halfBand, halfBand);
+
+			using (var markPen = new Pen(BackColor, 2))
+			{
+				var pnt1 = Getrectanglepoint(_mEllipseRectangle, ringAngle);
+				var pnt2 = Getrectanglepoint(outerEdge, ringAngle);
+				g.DrawLine(markPen, pnt1, pnt2);
+			}
+
+			DrawString(g, font, markerValue, ringAngle);
+		}
+
+		private void DrawString(System.Drawing.Graphics g, Font font, int Value, int angle)
+		{
 			if (_mGraphics == null)
 			{
 				_mGraphics = g;
 			}
 
-			using (var font = new Font("Tahoma", FontSize))
-			{
-				var llbl_1 = Value.ToString();
-				var textsize = g.MeasureString(llbl_1, font);
-				var p = Getrectanglepoint(_mEllipseRectangle, (int)angle);
-				p.X = (int)(p.X - Math.Floor(textsize.Width / 2));
-				p.Y = (int)(p.Y - Math.Floor(textsize.Height / 2));
-				g.DrawString(llbl_1, font, new SolidBrush(Color.Black), new Point(p.X, p.Y));
-				font.Dispose();
-			}
+			var llbl_1 = Value.ToString();
+			var textsize = g.MeasureString(llbl_1, font);
+
+			//the label is centred on a wider ellipse, so that its box stands beside the ring
+			const int labelGap = 2;
+			int offsetX = (int)Math.Ceiling((_mPen.Width + textsize.Width) / 2) + labelGap;
+			int offsetY = (int)Math.Ceiling((_mPen.Width + textsize.Height) / 2) + labelGap;
+			var p = Getrectanglepoint(Rectangle.Inflate(_mEllipseRectangle, offsetX, offsetY), angle);
+			p.X = (int)(p.X - Math.Floor(textsize.Width / 2));
+			p.Y = (int)(p.Y - Math.Floor(textsize.Height / 2));
+			g.DrawString(llbl_1, font, Brushes.Black, p);
 		}
 	}
 }
